The customer timeline always returns the newest ten entries for a business partner. Screens with less room, such as a compact summary panel, have to fetch all ten and throw most of them away, and there is no way to ask for fewer. Callers should be able to say how many of the newest entries they want, from one up to the current ten. When nothing is specified, the result must stay exactly as it is today. A request for zero entries or for more than ten should be refused clearly, not quietly answered with a wrong or incomplete timeline.

Today the ten-entry limit is fixed at the end of both query paths. The T-SQL path wraps every enabled source in a UNION ALL, opens its outer select with the literal "SELECT TOP 10 * FROM" and orders the result with "ORDER BY DATE DESC". The Hana path runs each source on its own, then sorts the merged list by Date and calls Take(10). Neither path takes a count from the caller, so GetTimelineRespons has no way to return fewer entries.

Each source select also has its own TOP 10 and orders by its date column. That pre-cut is what makes the outer limit correct. Every source keeps its own newest ten, so the newest ten overall are always among the rows that reach the outer cut. For any count at or below ten this still holds, so lowering only the outer limit gives a correct result. Going above ten would mean changing the TOP inside every source select, because otherwise a busy source could hold back rows that belong in the result. I keep the per-source selects as they are and cap the new count at ten. I add a private constant for that ceiling so the bound and the default read as the same number.

The count reaches the public entry point as an optional parameter, maxEntries, with a default of ten. Existing calls that pass only apiKey and request compile unchanged and get the same ten-entry result. GetTimelineRespons checks the value before it looks up the factory type and throws ArgumentOutOfRangeException for anything below 1 or above 10. That is the exception type the method already throws for an unsupported factory. I name the parameter and state the allowed range in the message. Rejecting the value is better than clamping it: a caller asking for twenty entries would otherwise get ten and might assume there are no more. It also beats silently accepting zero, which would produce a query with TOP 0 that can never return anything. The value is then passed to both private builders.

In the T-SQL builder, the outer select becomes "SELECT TOP " plus maxEntries plus " * FROM". The file already builds the dummy section by concatenation in the same way. An int concatenated this way produces plain digits, and because the range check runs first, only the numbers 1 to 10 can reach the SQL text. In the Hana builder, Take(10) becomes Take(maxEntries).

The placeholder row needs a closer look. It has a NULL date and an ObjectType of -999. The existing comment says SQL Server sorts it last in descending order, so it takes a slot only when there are fewer real rows than the limit, and GetObjects drops it afterwards. That still holds with a smaller limit.

Take maxEntries 2 for a partner with two activities and nothing else. TOP 2 returns both activities, the dummy falls off, and two entries come back. With maxEntries 1 and no real rows at all, the dummy is the only row returned, it is dropped, and the list is empty, just as it is today with ten.

Several comments describe the fixed ten and would become wrong, so I rewrite them: the class summary, the T-SQL method summary, the comment above the outer TOP with its "at most 30 rows compete for the 10 slots" remark, the comment about the dummy taking "one of the ten slots", and the Hana comment about Take(10) matching TOP 10. Each now speaks of maxEntries and says why a count of ten or less is safe with the per-source pre-cut.

Two examples show the difference. A customer has twelve A/R invoices and three incoming payments, all enabled in the filter. Today the T-SQL path collects at most ten invoices, three payments and the dummy, then returns the newest ten. With maxEntries 5 the same rows compete, but only the newest five come back. Omitting the argument still gives ten. Today a value like 15 cannot even be expressed; after the change it raises ArgumentOutOfRangeException before any database work starts.

Tests should cover several cases. The default must still return ten entries when more exist. A value of 3 must return the three newest entries across mixed sources, and both factory paths must give the same three. A partner with fewer real rows than the limit must get only the real rows and never the placeholder. Zero, negative values and eleven must each throw before the factory lookup.

@@ -13,31 +13,47 @@
 namespace ServerComponent.Worker.Control
 {
     /// <summary>
-    /// Builds the newest-ten timeline for one business partner from several document tables, with
-    /// one query path per database factory type.
+    /// Builds the newest-entries timeline (at most ten) for one business partner from several
+    /// document tables, with one query path per database factory type.
     /// </summary>
     public static class TimelineController
     {
+        /// <summary>
+        /// Largest number of entries a timeline can return, and the default. Every source query
+        /// keeps only its own newest ten rows, so a larger result could miss entries.
+        /// </summary>
+        private const int MaxTimelineEntries = 10;
+
         #region Public Methods
 
         /// <summary>
         /// Both branches return the same response shape; only the way the rows are fetched differs.
         /// </summary>
-        public static TimelineResponse GetTimelineRespons(string apiKey, TimelineRequest request)
-        {
+        /// <param name="maxEntries">
+        /// How many of the newest entries to return, from 1 up to ten. Defaults to ten.
+        /// </param>
+        public static TimelineResponse GetTimelineRespons(string apiKey, TimelineRequest request, int maxEntries = MaxTimelineEntries)
+        {
+            // Every source query keeps only its own newest ten rows, so a larger limit could
+            // silently miss entries and is rejected instead.
+            if (maxEntries < 1 || maxEntries > MaxTimelineEntries)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The timeline can return between 1 and 10 entries.");
+            }
+
             var type = DatabaseFactoryController.GetFactoryType(apiKey);
 
             switch (type)
             {
                 case FactoryType.SqlServer2012:
-                    var timelineEntriesTsql = GetTimelineFromTsql(apiKey, request);
+                    var timelineEntriesTsql = GetTimelineFromTsql(apiKey, request, maxEntries);
                     return new TimelineResponse(
                         request.DatabaseToWorkWith,
                         request.CardCode,
                         timelineEntriesTsql);
 
                 case FactoryType.Hana:
-                    var timelineEntriesHana = GetTimelineFromHana(apiKey, request);
+                    var timelineEntriesHana = GetTimelineFromHana(apiKey, request, maxEntries);
                     return new TimelineResponse(
                         request.DatabaseToWorkWith,
                         request.CardCode,
@@ -54,9 +70,9 @@
 
         /// <summary>
         /// Builds a single UNION ALL query in which each enabled source is one derived table, then
-        /// orders the combined rows once and keeps the top ten.
-        /// </summary>
-        private static List<Timeline> GetTimelineFromTsql(string apiKey, TimelineRequest request)
+        /// orders the combined rows once and keeps the newest maxEntries.
+        /// </summary>
+        private static List<Timeline> GetTimelineFromTsql(string apiKey, TimelineRequest request, int maxEntries)
         {
             var filter = request.Filter;
 
@@ -65,9 +81,10 @@
             // Reads do not wait on locks held by open transactions, so rows that are not yet
             // committed can appear in the timeline.
             sql.AppendFormat("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
-            // Each source already keeps its own newest ten, so this outer TOP 10 picks the newest
-            // ten across sources. With three sources, at most 30 rows compete for the 10 slots.
-            sql.AppendFormat("SELECT TOP 10 * FROM");
+            // Each source already keeps its own newest ten, so this outer TOP picks the newest
+            // maxEntries across sources. Since maxEntries never exceeds ten, no source can hold
+            // back a row that belongs in the result.
+            sql.AppendFormat("SELECT TOP " + maxEntries + " * FROM");
             sql.AppendFormat("(");
 
             sql.AppendFormat("SELECT * FROM ");
@@ -212,8 +229,8 @@
             sql.AppendFormat(") ALLDATA");
 
             // The placeholder row has a NULL date, which SQL Server sorts last in descending
-            // order. It therefore only takes one of the ten slots when fewer than ten real rows
-            // exist.
+            // order. It therefore only takes one of the maxEntries slots when fewer than
+            // maxEntries real rows exist.
             sql.AppendFormat("ORDER BY DATE DESC");
 
             var instance = DatabaseFactoryController.GetDataLayer(apiKey);
@@ -266,7 +283,7 @@
         /// Runs each enabled source as its own query with the same filter rules as the T-SQL path,
         /// then merges the results in memory.
         /// </summary>
-        private static List<Timeline> GetTimelineFromHana(string apiKey, TimelineRequest request)
+        private static List<Timeline> GetTimelineFromHana(string apiKey, TimelineRequest request, int maxEntries)
         {
             var filter = request.Filter;
 
@@ -397,9 +414,9 @@
 
             #endregion
 
-            // Each source contributes at most ten rows, so this sort and Take(10) give the overall
-            // newest ten, matching the outer TOP 10 of the union form.
-            return timeline.OrderByDescending(x => x.Date).Take(10).ToList();
+            // Each source contributes at most ten rows and maxEntries never exceeds ten, so this
+            // sort and Take give the overall newest maxEntries, matching the outer TOP of the union form.
+            return timeline.OrderByDescending(x => x.Date).Take(maxEntries).ToList();
         }
 
         /// <summary>
